Giving an interactive's ray its look takes up to five separate calls on the interaction manager: width, default colour, barrier colour, colour change on hit, and visibility. Each call repeats the id, and each colour has to be split into four floats. A look therefore cannot be stored once and reused across several interactives.

Let a caller describe the look of a ray as one value, with colours as Unity colours, and apply it to an id in one call. Anything the caller leaves out must stay as it is on that ray. Existing setters and the manager's implementation must keep working unchanged.

The interface spreads the visible side of a ray over five setters: SetBarrierLineColor, SetDefaultLineColor, SetLineWidth, SetShowLineEnable and SetShowLineOnHit. Each takes the int id and one aspect of the line. The two colour setters take r, g, b and a as separate floats, with a defaulting to 1f. Nothing in these declarations ties them together, so whoever wants a consistent look has to know all five and repeat the id each time.

The need shows as soon as two interactives should share a look. The caller has to write the same run of calls twice, or invent a private helper that carries up to eleven loose values: four floats per colour, one width and two booleans. Four floats in a row are also easy to put in the wrong order, and the compiler cannot object, because every one of them has the same type.

What I want is a plain value with one member per visible setting and a single call that applies it. I call the value RaycastLineStyle and the call SetLineStyle. The members are Width, DefaultColor, BarrierColor, ShowOnHit and Show, one for each of the five setters. Colours are held as UnityEngine Color, which is what calling code in a Unity project is likely to have at hand already.

The obvious place for the new call is the interface itself, next to the setters. I decide against that because CInteractiveMgr implements IInteractiveMgr, so a new member there would stop it from compiling until it gained a matching method. A default body inside the interface would avoid that, but it depends on a language version and runtime support that I would have to confirm for this project. An extension method needs neither, and everything it does can be expressed through the five setters that already exist.

Another option is a single method with five optional parameters. It reads badly at the call site, and it still leaves no value to keep in a field and hand to several interactives. An ordinary default such as false or zero would also be indistinguishable from a caller who really means false or zero. Nullable members on a small class solve both: the look can be stored, and null means not specified.

The null rule matters most in the booleans. With Show set to false, the line must be hidden; with Show left null, visibility must not be touched at all. So each member is tested with HasValue and never by its content, and a width of 0 is passed on just like any other width. I do not add range checks, because the declarations of the individual setters state no limits, and the combined call should not be stricter than the calls it stands for.

Take id 7 with a line width of 0.02f and an opaque cyan default colour. Today the caller writes SetLineWidth with 7 and 0.02f, then SetDefaultLineColor with 7, 0f, 1f and 1f, and alpha falls to 1f by default. With the style, Width is 0.02f and DefaultColor is new Color(0f, 1f, 1f), whose alpha is also 1. SetLineStyle then makes those same two calls with the same numbers, passing alpha explicitly, and makes none of the other three.

A second example is a style whose only member is Show set to false, applied to id 7. It results in exactly one call, SetShowLineEnable with 7 and false, which is what a caller writes by hand today. An entirely empty style results in no calls at all. That is a reasonable reading of a look that specifies nothing, and it means a partly filled style can be built up step by step without special treatment.

For the order of application I choose width, default colour, barrier colour, the on-hit switch, and visibility last. Visibility goes at the end so that a ray which is being switched on already has its other settings in place. Should the implementation react immediately to SetShowLineEnable, this is the safer sequence; if it only stores the flag, the order probably makes no difference. It costs nothing either way, so I state it in the comment on the new call.

The colour components are forwarded as they stand. The parameter comments on the existing setters only say that these are the red, green, blue and alpha values and give no range, whereas a Unity Color conventionally runs from 0 to 1. The 1f default for alpha suggests the same scale, but I would check that against the implementation before relying on it. A null style is a caller mistake, and reading Width on it fails immediately, before any setter has run, so the ray is not left half changed.

The existing declarations keep their signatures and defaults, so present callers need no change. What they lack is a hint that the grouped form exists, so I add a seealso reference above each of the five, pointing at the matching style member. C# callers need the namespace imported to use the extension syntax. If scripts reach the manager through exported bindings, whether the new static class must be registered there still has to be checked; until then it is certain to be usable only from C#.

A test can use a recording implementation of the interface that notes each call and its arguments. It should pin down that a full style gives five calls carrying the given id, with visibility last, and that the two colours reach their own setters with the components in r, g, b, a order. It should also cover an empty style giving no calls, a style with only Show set to false giving a single call, and one style applied to two different ids giving the same sequence for each. Unequal colour components are worth using there, since a swapped pair would go unnoticed with white or black.

@@ -267,6 +267,7 @@
         /// <param name="g">Green值</param>
         /// <param name="b">Blue值</param>
         /// <param name="a">Alpha值</param>
+        /// <seealso cref="RaycastLineStyle.BarrierColor" />
         void SetBarrierLineColor(int id, float r, float g, float b, float a = 1f);
 
         /// <summary>
@@ -276,12 +277,14 @@
         /// <param name="g">Green值</param>
         /// <param name="b">Blue值</param>
         /// <param name="a">Alpha值</param>
+        /// <seealso cref="RaycastLineStyle.DefaultColor" />
         void SetDefaultLineColor(int id, float r, float g, float b, float a = 1f);
 
         /// <summary>
         /// 设置射线的宽度
         /// </summary>
         /// <param name="id">射线的id</param>
+        /// <seealso cref="RaycastLineStyle.Width" />
         void SetLineWidth(int id, float width);
 
         /// <summary>
@@ -318,12 +321,14 @@
         /// 设置是否显示射线
         /// </summary>
         /// <param name="id">射线的id</param>
+        /// <seealso cref="RaycastLineStyle.Show" />
         void SetShowLineEnable(int id, bool able);
 
         /// <summary>
         /// 设置是否命中后显示不同的颜色
         /// </summary>
         /// <param name="id">射线的id</param>
+        /// <seealso cref="RaycastLineStyle.ShowOnHit" />
         void SetShowLineOnHit(int id, bool bHit);
 
         /// <summary>
@@ -332,4 +337,72 @@
         /// <param name="id">射线的id</param>
         void SetTargetLayerMask(int id, LayerMask mask);
     }
+
+    /// <summary>
+    /// The look of a ray as one reusable value. A member left null is not applied, so the ray keeps
+    /// its present setting for it.
+    /// </summary>
+    public class RaycastLineStyle
+    {
+        /// <summary>
+        /// The line width, see SetLineWidth.
+        /// </summary>
+        public float? Width { get; set; }
+
+        /// <summary>
+        /// The default line colour, see SetDefaultLineColor.
+        /// </summary>
+        public Color? DefaultColor { get; set; }
+
+        /// <summary>
+        /// The line colour at a barrier, see SetBarrierLineColor.
+        /// </summary>
+        public Color? BarrierColor { get; set; }
+
+        /// <summary>
+        /// Whether a hit shows a different colour, see SetShowLineOnHit.
+        /// </summary>
+        public bool? ShowOnHit { get; set; }
+
+        /// <summary>
+        /// Whether the line is shown at all, see SetShowLineEnable.
+        /// </summary>
+        public bool? Show { get; set; }
+    }
+
+    /// <summary>
+    /// Calls composed from the members of IInteractiveMgr; implementations need not provide them.
+    /// </summary>
+    public static class InteractiveMgrExtensions
+    {
+        /// <summary>
+        /// Applies every member set in the style to the ray. Visibility is applied last, so a ray
+        /// being switched on already has its other settings.
+        /// </summary>
+        public static void SetLineStyle(this IInteractiveMgr mgr, int id, RaycastLineStyle style)
+        {
+            if (style.Width.HasValue)
+            {
+                mgr.SetLineWidth(id, style.Width.Value);
+            }
+            if (style.DefaultColor.HasValue)
+            {
+                Color color = style.DefaultColor.Value;
+                mgr.SetDefaultLineColor(id, color.r, color.g, color.b, color.a);
+            }
+            if (style.BarrierColor.HasValue)
+            {
+                Color color = style.BarrierColor.Value;
+                mgr.SetBarrierLineColor(id, color.r, color.g, color.b, color.a);
+            }
+            if (style.ShowOnHit.HasValue)
+            {
+                mgr.SetShowLineOnHit(id, style.ShowOnHit.Value);
+            }
+            if (style.Show.HasValue)
+            {
+                mgr.SetShowLineEnable(id, style.Show.Value);
+            }
+        }
+    }
 }
